A screen that shows button prompts has to know when the player moves from keyboard to controller or back. Today an action set only offers the kind of binding last used as a value to read, so each such screen must poll it and remember the old value. Let interested code be told when that kind changes, with the old and new kinds, at most once per update.

LastInputType is a plain property with an internal setter. PlayerAction assigns it from the active binding, and nothing else happens: the new value overwrites the old one and no one hears of it. Anything that swaps prompts has to read the property every frame and keep its own copy to compare with. The set is the natural place to do that once, because it already holds the value and runs the loop that updates its actions.

The obvious spot for a notification is the setter, but I don't want it there. The assignment probably happens inside action.Update, so a handler would run in the middle of the foreach over actions. A handler in a derived set that calls CreatePlayerAction would then grow the list under the enumerator, and the loop would throw. It would also see values that don't last: with a key and a controller button both active in one update, the setter could fire twice. Comparing after the loop avoids both, and the property itself keeps its type and accessors, so PlayerAction's assignment and existing readers carry on as they are.

For the comparison I keep the last announced kind in a field instead of a local taken before the loop. A local would miss an assignment made between two updates, whereas the field catches it at the next one. The field and the property both start at the enum's default, so a fresh set announces nothing until a binding has been used. I store the new kind before calling the handlers, so a handler that throws does not cause the same change to be announced again on the next update.

Take a set whose LastInputType is KeyBindingSource and a player who presses a controller button. Today the property becomes DeviceBindingSource and that is all. With the event, once all actions are updated, subscribers get KeyBindingSource and DeviceBindingSource, and the following updates stay silent while the kind remains the same. If one update goes from KeyBindingSource to DeviceBindingSource and back to KeyBindingSource, nothing is raised, since the kind ends where it started. I pass the previous kind as well because someone on keyboard and mouse will alternate between KeyBindingSource and MouseBindingSource all the time, and a prompt screen can ignore that pair without storing anything.

Someone who subscribes late gets no replay of the current kind, so they should read LastInputType once when they subscribe. A test should pin down that the first use reports the default value as the previous kind, that a repeated kind raises nothing, that two different kinds in one update give a single call carrying the final one, and that a handler may add an action without breaking the update. It should also check that LastInputType already equals the second argument when the handler runs.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public BindingSourceType LastInputType { get; internal set; }
 
+		/// <summary>
+		/// Raised with the previous and the new LastInputType when it has changed. It comes at most
+		/// once per update, after every action of the set is updated; on the first change the
+		/// previous type is the default value.
+		/// </summary>
+		public event Action<BindingSourceType, BindingSourceType> OnLastInputTypeChanged;
+
+		// The LastInputType that OnLastInputTypeChanged was last raised for.
+		BindingSourceType reportedInputType;
+
 		protected PlayerAction CreatePlayerAction(string _name)
 		{
 			return new PlayerAction(_name, this);
@@ -51,6 +61,24 @@
 			foreach (var action in actions)
 			{
 				action.Update(device);
+			}
+			ReportInputTypeChange();
+		}
+
+		// Called outside the loop over the actions, so that a handler may add actions to the set.
+		void ReportInputTypeChange()
+		{
+			BindingSourceType previous = reportedInputType;
+			BindingSourceType current = LastInputType;
+			if (current == previous)
+			{
+				return;
+			}
+			reportedInputType = current;
+			var handler = OnLastInputTypeChanged;
+			if (handler != null)
+			{
+				handler(previous, current);
 			}
 		}
 
